When an SDO read or write is refused, the controller keeps only the abort code and its text. Nothing records which node, index or subindex was refused. A caller that issues a sequence of transfers and then looks at the last abort cannot tell which object the abort belongs to. It also cannot tell whether the abort came from an SDO transfer at all or from an NMT or raw CAN send.

The stored abort should also carry the node and object of the failed transfer. Callers need a simple way to check whether an abort concerns a given node and object. Existing code that reads only the code and description must keep working unchanged.

The controller turns every CANopen failure into a CommRetCode. For aborts it also saves details in `_lastSdoAbort`, which callers read once through `LastSdoAbort`. The `SdoAbort` struct holds only `Code` and `Description`, and `IsInvalidDeviceState` is the one helper that interprets it. The core `SdoRead` and `SdoWrite` catch blocks build the struct from `ex.SdoAbortErrorCode` and `ex.SdoAbortDescription`, and `SendNmt` and `SendRawCan` do the same. Those four places all write the same shared field, and none of them records the node or the object being transferred. That information is available in the core `SdoRead` and `SdoWrite` methods at the moment the exception is caught.

This matters because the updater talks to the device in sequences. It reads `DevType`, writes `ShMem_fw` and `InitFwBuf`, polls `ReadFwBufWrIdx`, and so on. When a later step reports SDO_ABORT, the abort code alone does not say which object was refused. The code 0x06020000 that the tests expect after an aborted read means the object does not exist. With only the code, a caller cannot tie that back to a particular index without keeping its own bookkeeping around every call. Also, `_lastSdoAbort` is shared by NMT and raw CAN sends. An abort there looks exactly like one from an SDO transfer, so a caller cannot even tell whether the stored value describes an object at all.

I want the struct itself to carry the context. I will add a nullable `NodeId` and two ints, `Index` and `SubIndex`. For the two object fields I use -1 as the marker for "no object". A real SDO index is a 16-bit value and a subindex is 8-bit, so -1 never occurs as a genuine object address. I pick `int?` for the node because the SDO methods already take `int? nodeId`, and null is the natural "no node" value for raw CAN frames and for a cleared abort. NMT sends do have a target, even when it is the broadcast ID 0, so they record it.

I considered changing the return type, or adding extra out parameters to the SDO methods so the object comes back with the code. That would disturb eighteen overload signatures and every caller. The struct is already the channel callers use for abort details, so that is where the information belongs. Keeping a separate field per method would also split the "last abort" idea the file describes as one shared value, so I reject that too.

Compatibility drives the constructor design. The existing `SdoAbort(uint code, string description)` constructor stays. It now chains to a new five-argument constructor, passing null and -1, -1. All existing code that builds an abort with two arguments therefore gets a value that honestly says "no node, no object". `SendRawCan` can keep its current catch line as it is, because a raw frame names neither a node nor an object. I only correct the comment there so it says so. Because the struct is public and its fields are public, adding fields is source-compatible. Existing reads of `.Code` and `.Description` compile and behave as before.

One subtlety is the default value. Before any abort is stored, `_lastSdoAbort` is the default struct, and a default struct would report Index 0 and SubIndex 0. Those look like a real object address. To keep the "no object" meaning consistent, I will give the field an initializer of `new SdoAbort( 0, null )`. That keeps Code 0 and a null Description exactly as the existing comment promises, and sets NodeId to null and the object fields to -1. The comment above the field gets updated to say that.

The `LastSdoAbort` getter currently rebuilds a copy from only `Code` and `Description`. Left as is, it would silently drop the new fields. Since `SdoAbort` is a value type, assigning `_lastSdoAbort` to a local already makes a full copy, so I use that. The clearing line stays `new SdoAbort( 0, string.Empty )`, which through the chained constructor now also resets NodeId to null and the object to -1. Its comment gains those values. The read-once-then-cleared behaviour the tests rely on does not change. A second read still gives Code 0, so `Assert.Equal(0u, comm.LastSdoAbort.Code)` still holds.

In the core `SdoRead` catch, the abort now records `nodeId`, `index` and `subindex`. The node check above has already returned for null or out-of-range IDs, so at that point `nodeId` is a real value between 1 and 127. The core `SdoWrite` catch does the same. Every typed overload funnels into these two methods, so the `HwSpec.ObjIdx` variants and the generic `SDOObject<T>` forms all get the context for free. In `SendNmt`, the abort records the target node and -1, -1. When `ignoreExceptions` is true, that branch still returns OK before touching `_lastSdoAbort`, so nothing there changes.

For callers I will add two small helpers next to `IsInvalidDeviceState`, in the same style. The first, `HasObject`, returns true when both Index and SubIndex are non-negative, that is, when the abort came from an SDO transfer. The second, `IsFor(nodeId, index, subindex)`, returns true only when the abort has an object and all three values match. I give it an `HwSpec.ObjIdx` overload that casts and forwards, because the updater code names objects through that enum. Comparing the nullable `NodeId` against a plain int uses the lifted equality, so a null node simply gives false.

Here is how an aborted `SdoRead(5, 0x1018, 1, out int v)` behaves today and after the change. Today, `LastSdoAbort` yields Code 0x06020000 (if that is what the device sent) and the device's description, and nothing else. After the change, it yields the same code and description plus NodeId 5, Index 0x1018 (4120) and SubIndex 1. `HasObject()` is true, `IsFor(5, 0x1018, 1)` is true, and `IsFor(5, 0x1018, 2)` is false. Reading `LastSdoAbort` again gives Code 0, an empty description, NodeId null and -1 for both object fields, so `HasObject()` is false.

Now take `SendNmt(5, NmtCommand.RESET_NODE, false)` when the library throws an abort. Today the stored abort is indistinguishable from an SDO one. After the change it carries NodeId 5 with Index and SubIndex -1. `HasObject()` is then false, and `IsFor(5, anything, anything)` is false, which is the correct answer because no object was involved. An abort from `SendRawCan` carries NodeId null and no object.

There is one edge to note. `SdoRead` and `SdoWrite` do not validate `index` or `subindex`. A caller passing a negative index that somehow produced an abort would store that negative value, and `HasObject()` would report false. Such values are not valid CANopen addresses, and the library almost certainly rejects them in some other way, so I accept that rather than add validation the task does not ask for. The write path's length check happens before the transfer, so an invalid length never reaches the catch and never stores anything. That matches today.

Tests should pin down several things. An aborted read or write records the exact node, index and subindex passed in. `IsFor` matches that triple and rejects a different subindex. The value returned by a second `LastSdoAbort` read has no node and no object. An aborted NMT send records its node but reports no object. The existing assertions on `Code` must keep passing untouched, which confirms the getter still clears as before.

@@ -39,6 +39,17 @@
         {
             public uint Code;
             public string Description;
+            /// <summary>
+            /// Node the aborted call was addressed to, or null when the abort did not come from a
+            /// call with a node ID (raw CAN sends, and the value left after LastSdoAbort is read).
+            /// </summary>
+            public int? NodeId;
+            /// <summary>
+            /// Object index and subindex of the aborted SDO transfer. Both are -1 when the abort
+            /// did not come from an SDO read or write.
+            /// </summary>
+            public int Index;
+            public int SubIndex;
 
             /// <summary>
             /// Returns true only when Code equals this single abort code. Any other code gives
@@ -49,26 +60,60 @@
                 return ( Code == 0x08000022u );
             }
 
+            /// <summary>
+            /// Returns true when the abort came from an SDO read or write, so Index and SubIndex
+            /// name the object the device refused.
+            /// </summary>
+            public bool HasObject()
+            {
+                return ( Index >= 0 && SubIndex >= 0 );
+            }
+
+            /// <summary>
+            /// Returns true only when the abort came from an SDO read or write of this object on
+            /// this node. Aborts from NMT or raw CAN sends never match.
+            /// </summary>
+            public bool IsFor(int nodeId, int index, int subindex)
+            {
+                return ( HasObject() && NodeId == nodeId && Index == index && SubIndex == subindex );
+            }
+
+            public bool IsFor(int nodeId, HwSpec.ObjIdx index, int subindex)
+            {
+                return IsFor( nodeId, (int)index, subindex );
+            }
+
+            /// <summary>
+            /// Builds an abort with no node and no object (NodeId null, Index and SubIndex -1).
+            /// </summary>
             public SdoAbort(uint code, string description)
+                : this( code, description, null, -1, -1 )
+            {
+            }
+
+            public SdoAbort(uint code, string description, int? nodeId, int index, int subindex)
             {
                 Code = code;
                 Description = description;
+                NodeId = nodeId;
+                Index = index;
+                SubIndex = subindex;
             }
         }
         /// <summary>
         /// Holds only the most recent abort, so a later abort overwrites an earlier one. Before any
-        /// abort is stored it is the default struct: Code 0 and a null Description.
-        /// </summary>
-        private SdoAbort _lastSdoAbort;
+        /// abort is stored it holds Code 0, a null Description, a null NodeId and no object.
+        /// </summary>
+        private SdoAbort _lastSdoAbort = new SdoAbort( 0, null );
 
         public SdoAbort LastSdoAbort 
         {
-            // Reading also clears the field, so a second read right after gives Code 0 and an
-            // empty Description. Read it once, straight after a call returns SDO_ABORT, before
-            // another call can overwrite it.
+            // Reading also clears the field, so a second read right after gives Code 0, an empty
+            // Description, a null NodeId and Index and SubIndex of -1. Read it once, straight
+            // after a call returns SDO_ABORT, before another call can overwrite it.
             get
             {
-                SdoAbort sdoAbort = new SdoAbort( _lastSdoAbort.Code, _lastSdoAbort.Description );
+                SdoAbort sdoAbort = _lastSdoAbort;
                 _lastSdoAbort = new SdoAbort( 0, string.Empty );
                 return sdoAbort;
             }
@@ -184,7 +229,9 @@
             {
                 Serilog.Log.Error("CommController> " + errMsg + ": SdoAbortException");
                 Serilog.Log.Error("CommController> " + ex.Message);
-                _lastSdoAbort = new SdoAbort( ex.SdoAbortErrorCode, ex.SdoAbortDescription );
+                // The node and object are kept with the abort so callers can tell which read the
+                // device refused.
+                _lastSdoAbort = new SdoAbort( ex.SdoAbortErrorCode, ex.SdoAbortDescription, nodeId, index, subindex );
                 return CommRetCode.SDO_ABORT;
             }
             catch(CanOpenTimeoutException ex)
@@ -294,7 +341,9 @@
             {
                 Serilog.Log.Error("CommController> " + errMsg + ": SdoAbortException");
                 Serilog.Log.Error("CommController> " + ex.Message);
-                _lastSdoAbort = new SdoAbort( ex.SdoAbortErrorCode, ex.SdoAbortDescription );
+                // The node and object are kept with the abort so callers can tell which write the
+                // device refused.
+                _lastSdoAbort = new SdoAbort( ex.SdoAbortErrorCode, ex.SdoAbortDescription, nodeId, index, subindex );
                 return CommRetCode.SDO_ABORT;
             }
             catch( CanOpenTimeoutException ex )
@@ -350,7 +399,8 @@
                 if( ignoreExceptions ) { return CommRetCode.OK; }
                 Serilog.Log.Error("CommController> " + errMsg + " failed: SdoAbortException");
                 Serilog.Log.Error("CommController> " + ex.Message);
-                _lastSdoAbort = new SdoAbort( ex.SdoAbortErrorCode, ex.SdoAbortDescription );
+                // An NMT command has a target node but no object, so Index and SubIndex are -1.
+                _lastSdoAbort = new SdoAbort( ex.SdoAbortErrorCode, ex.SdoAbortDescription, nodeId, -1, -1 );
                 return CommRetCode.SDO_ABORT;
             }
             catch( CanOpenTimeoutException ex )
@@ -411,7 +461,8 @@
             catch( SdoAbortException ex )
             {
                 // These catches map exceptions the same way as the SDO methods, including storing
-                // an abort in _lastSdoAbort.
+                // an abort in _lastSdoAbort. A raw frame names no node and no object, so the stored
+                // abort has a null NodeId and Index and SubIndex of -1.
                 Serilog.Log.Error("CommController> " + errMsg + " failed: SdoAbortException");
                 Serilog.Log.Error("CommController> " + ex.Message);
                 _lastSdoAbort = new SdoAbort( ex.SdoAbortErrorCode, ex.SdoAbortDescription );
